Locking an achievement today only clears its unlocked and achieved flags. The counter it is measured against stays where it was. For any achievement whose counter already meets its goal, progress still reads as complete after a lock. The achievement button then unlocks it again straight away, granting coins and playing the sound a second time. That makes resetting achievements for testing or a fresh start pointless. Locking should optionally also send the counter back to zero so the achievement has to be earned again. Callers should also be able to reset or read the counter directly.

Right now Lock writes 0 to the two flag keys built from code and clears the unlocked and achieved fields, and that is all. Progress reads a separate counter pref, compares it with prefValue, and returns the ratio capped at 1. Nothing in the class ever writes to that counter. So after Lock, Progress returns exactly what it returned before. The achievement button unlocks an achievement when Progress is 1 and it is not unlocked. That means a locked achievement with a full counter is unlocked again on the next refresh, and because the stored unlocked flag is 0 again, Unlock's guard lets the coins and the sound through a second time.

Take the combo achievement with goal 1000, whose counter pref holds 1200. Today, after Lock, Progress divides 1200 by 1000, caps 1.2 to 1, and the button re-unlocks it and pays its reward of 8 again. With the counter reset, Progress divides 0 by 1000 and returns 0, so the achievement stays locked until the player earns it again.

I do not want Lock() itself to start zeroing the counter. Several achievements probably count against the same pref with different goals, and the combo counter is a likely example. Silently wiping it whenever one achievement is locked would also wipe the progress of its siblings. Lock() is also already in use, and what it does must not change. So I keep Lock() as it is and have it delegate to a new Lock(bool resetProgress) with false. The bool overload does the same flag work and, only when asked, zeroes the counter as well. The doc comment on the overload states the shared-pref consequence, so whoever passes true knows what else moves.

The counter reset should also be usable on its own, so I add ResetProgress, which sets the pref to 0 and leaves both flags alone. A caller can then restart counting on an achievement that stays unlocked. Because the reset only touches the counter, it also leaves the social platform alone, just as Lock does: the class has no way to revoke a reported achievement, and I am not inventing one.

To make the reset observable without every caller reaching into PlayerPrefs with the pref name, I add a Count accessor next to Goal that returns the current counter value. Progress then reads the counter once through Count instead of calling PlayerPrefs.GetInt twice. This does not change its result: equality with the goal still returns 1, otherwise the ratio is capped at 1. GetInt on a missing key returns 0, so a counter that was never written and one that was reset read the same, which is what I want.

Edge cases. With goal 0 and a reset counter, Count is 0, which equals the goal, so Progress still returns 1. That matches the existing documented behaviour and I extend the Progress comment to say so rather than special-casing it. Locking with true on an achievement that was never unlocked still writes the zeros, which is harmless. Unlock is untouched. Relocking and earning again will pay the coin reward again, which is the intended meaning of a real reset. The header comment claims Lock only clears the flags locally. That stays true for the flags, but I mention the optional counter reset there so the summary is not misleading.

Nothing else in the class needs to change. The constructors already read the flags back on creation and do not touch the counter. Existing calls to Lock(), Progress, Goal and the rest compile and behave the same.

A test should set the counter pref to the goal, call Unlock, then Lock(), and check that Progress is still 1. It should then call Lock(true) and check that Progress is 0, Count is 0, IsUnlocked is false and both stored flags are 0. A second case should call ResetProgress on an unlocked achievement and check that IsUnlocked and the stored unlocked flag remain set while Count drops to 0.

@@ -2,8 +2,9 @@
  * Tracks one achievement whose unlocked and achieved flags persist in PlayerPrefs under keys built
  * from its code, with an optional coin, tile set or color set reward. Each constructor reads both
  * flags back at creation. Unlock writes both flags, reports completion to the social platform when
- * signed in, grants coins unless secret and plays a sound; Lock only clears them locally. Progress
- * compares a separate counter pref against the goal.
+ * signed in, grants coins unless secret and plays a sound; Lock only clears them locally, and can
+ * also set the counter pref back to 0 so the achievement has to be earned again. Progress compares
+ * that separate counter pref against the goal.
  */
 using UnityEngine;
 
@@ -113,11 +114,13 @@
 	/// <summary>
 	/// Divides the counter pref by the goal and caps at 1: counter 3 with goal 10 gives 0.3,
 	/// counter 15 gives 1. With goal 0, counter 0 hits the equality test and counter 5 gives
-	/// infinity, which the cap turns into 1.
+	/// infinity, which the cap turns into 1. After ResetProgress the counter reads 0, so Progress
+	/// is 0 for any goal above 0 and still 1 for goal 0.
 	/// </summary>
 	public float Progress{ get { 
-			if(PlayerPrefs.GetInt(pref) == this.prefValue) return 1f; 
-			float progress = (float)PlayerPrefs.GetInt(pref) / (float)prefValue;
+			int count = Count;
+			if(count == this.prefValue) return 1f; 
+			float progress = (float)count / (float)prefValue;
 			return progress >= 1 ? 1 : progress;
 
 		} }
@@ -153,11 +156,31 @@
 				}
 	}
 
+	/// <summary>
+	/// Clears both flags locally and leaves the counter pref as it is, so an achievement whose
+	/// counter already meets the goal reads Progress 1 again right away.
+	/// </summary>
 	public void Lock(){
+				Lock(false);
+	}
+
+	/// <summary>
+	/// With resetProgress true the counter pref is also set back to 0, so Progress starts over.
+	/// Several achievements may count on the same pref; resetting it resets their progress too.
+	/// </summary>
+	public void Lock(bool resetProgress){
 				PlayerPrefs.SetInt("achievement_unlocked_" + code, 0);
 				PlayerPrefs.SetInt("achievement_achieved_" + code, 0);
 				unlocked = false;
 				achieved = false;
+				if(resetProgress) ResetProgress();
+	}
+
+	/// <summary>
+	/// Sets the counter pref to 0 without touching the unlocked or achieved flags.
+	/// </summary>
+	public void ResetProgress(){
+				PlayerPrefs.SetInt(pref, 0);
 	}
 	
 	#endregion
@@ -177,6 +200,11 @@
 		public string Preference { get { return pref; } }
 		
 		public int Goal { get { return prefValue;} }
+
+		/// <summary>
+		/// Current value of the counter pref; a key that was never written reads 0.
+		/// </summary>
+		public int Count { get { return PlayerPrefs.GetInt(pref); } }
 
 		public string SocialID { get { return socialID; } }
 
